The collection can create a new item and add it in a single call, but it has no matching way to create one at a chosen position. Mixed content is a sequence in which text and references alternate, so placing a new reference between two existing pieces of text means building the item by hand and inserting it separately. Callers should be able to create any item kind that can be added today directly at a given index and get it back, correctly parented. The existing add and insert calls must behave exactly as they do now.

The collection holds the pieces of a mixed content value: text objects and references to system constants, one after another. In such content the position of a piece matters, because text and references are read as a sequence. The class acknowledges this by offering Insert, which takes an index and an existing item. What it lacks is the convenience that exists on the adding side, where one call creates the item, stores it, sets its parent and returns it.

Take a collection that holds two text objects, "a" at index 0 and "b" at index 1, and suppose a caller wants a system constant reference between them. AddNewSwSystemconstSyscStringObjectRef creates the reference and hands it to Add, so the sequence presumably ends up as "a", "b", reference. To get "a", reference, "b" today, the caller must obtain an item and then call Insert(1, item). With a creating counterpart, one call with index 1 produces that sequence and returns the reference ready to be filled in.

The two-step route is more awkward than it looks, because creation isn't uniform. AddNew asks V4xxMain.Factory for an instance and passes null as the parent, while the string reference is constructed directly, and the comment there says outright that this differs from AddNewStringObject and AddNew. A caller who wants a particular position therefore has to know which route suits which kind, or has to reach for a concrete class that the AddNew methods otherwise hide behind an interface return type. That knowledge belongs in the collection.

So I want four creating inserts, one for each creating add: a generic InsertNew, one for each of the two reference kinds, and one for the string object. Each takes an index, creates the item, calls Insert and returns the item. The names follow the AddNew pattern with the verb swapped, so someone who knows one family can guess the other. The return types are the same interfaces, and the generic form carries the same class and INumericalValueVariationPoint_MixedContentItem constraints as AddNew.

I considered an optional index on the existing AddNew methods and rejected it. It would change the signatures of public methods, which breaks already compiled callers and could leave the class out of step with the interface it implements. It would also need a special value meaning "no index", and Add with a position is a strange thing to read when the class already has a verb for it. Separate methods leave the existing ones alone.

I also considered routing the adding methods through the inserting ones, with the item count as the index. That would remove some repetition, but it would make Add and Insert on the base class interchangeable by assumption. Probably they are, for an append, but nothing here needs that to be true, and a base class that treats the two differently would change what AddNew does. Each family keeps to its own primitive.

The repetition that remains is one line of creation per kind, and I accept it. Pulling single constructor calls into private helpers would add four more members to save nothing a reader would notice. The real risk is that the two families drift apart, for example if one of the reference kinds later moves to the factory in only one of them. I counter that with comments: AddNew notes that InsertNew creates its item in the same way, the remark about direct construction covers the inserting counterparts as well, and the class documentation states the rule.

Creation must stay the same kind by kind. The two system constant references are constructed directly in the new methods, and the string object and the generic case go through V4xxMain.Factory, with null as the parent for the generic case. I am not taking the opportunity to unify these. The factory may behave differently from a plain constructor, and that question deserves its own check. What matters here is that an inserted item is indistinguishable from an added one apart from its place.

Parenting needs no extra work, provided the new methods call the Insert that this class declares. That method calls base.Insert first and then sets item.ParentElement to the collection. Since the class hides the base method with new, an unqualified Insert call from inside the class binds to this version, and the parent is set just as it is when a caller inserts an existing item. Calling base.Insert directly would skip that step and leave the item without its parent, so the comment in Insert should say that the creating methods depend on it.

The index needs no check of its own. Insert leaves range checks to the base class, and its comment says so. With the two texts above, index 0 puts the new item first, index 1 puts it between them, and index 5 is out of range, so base.Insert should reject it, probably with ArgumentOutOfRangeException. In that case the exception leaves Insert before ParentElement is set, and the freshly created item is simply dropped. The creating method never reaches its return, so the caller isn't handed an item that belongs to no collection.

One limit is worth stating. The new methods live on the class, while INumericalValueVariationPoint_MixedContentItemsCollection is declared elsewhere and stays as it is. The variation point creates this collection with itself as parent and keeps it in _mixedContentItems, and that keeps working because nothing existing changes shape. If that field is exposed through the interface, which is likely, interface users will need the same four members declared there before they can call them without a cast. That is a sensible follow-up, though any other implementer would have to be checked first.

Tests should start from two text objects and call each of the four methods with index 1. Each should check that the returned object is the one now at index 1, that the former second text has moved to index 2, and that ParentElement of the new item is the collection. Index 0 and an index equal to the count deserve a case each, and an index past the end should throw and leave the two original items in place. A final check that the adding methods still produce the same order and parent guards the existing behaviour.

@@ -9,6 +9,11 @@
     /// <a href="http://msdn.microsoft.com/en-us/library/kehsd7d1.aspx" target="_blank">C# reference</a>,
     /// <a href="http://msdn.microsoft.com/en-us/library/s841ffdd.aspx" target="_blank">VB reference</a>
     /// </summary>
+    /// <remarks>
+    /// Mixed content is an ordered sequence of text and references. The AddNew methods create an item
+    /// and pass it to <c>Add</c>. The InsertNew methods create the item in the same way and place it
+    /// at a given index.
+    /// </remarks>
     public class NumericalValueVariationPoint_MixedContentItemsCollection : AutosarObjectCollection<INumericalValueVariationPoint_MixedContentItem>, INumericalValueVariationPoint_MixedContentItemsCollection
     {
         /// <summary>
@@ -56,8 +61,22 @@
         public TT AddNew<TT>() where TT : class, INumericalValueVariationPoint_MixedContentItem
         {
             // The factory is given no parent. Add below sets ParentElement to this collection.
+            // InsertNew creates its item in the same way, so keep the two in step.
             TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
             Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="INumericalValueVariationPoint_MixedContentItem"/> of type <typeparamref name="TT"/> and inserts it at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index to insert the new item.</param>
+        /// <returns>The new item.</returns>
+        public TT InsertNew<TT>(int index) where TT : class, INumericalValueVariationPoint_MixedContentItem
+        {
+            // The factory is given no parent. Insert below sets ParentElement to this collection.
+            TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, item);
             return item;
         }
 
@@ -67,9 +86,22 @@
         public ISwSystemconstSyscStringObjectRef AddNewSwSystemconstSyscStringObjectRef()
         {
             // This item is constructed directly rather than through V4xxMain.Factory, unlike
-            // AddNewStringObject and AddNew.
+            // AddNewStringObject, AddNew and their InsertNew counterparts.
             var item = new SwSystemconstSyscStringObjectRef();
             Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="ISwSystemconstSyscStringObjectRef"/> and inserts it at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index to insert the new item.</param>
+        /// <returns>The new item.</returns>
+        public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+        {
+            // This item is constructed directly, as in AddNewSwSystemconstSyscStringObjectRef.
+            var item = new SwSystemconstSyscStringObjectRef();
+            Insert(index, item);
             return item;
         }
 
@@ -86,6 +118,19 @@
         }
 
         /// <summary>
+        /// Instantiates a <see cref="ISwSystemconstSyscObjectRef"/> and inserts it at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index to insert the new item.</param>
+        /// <returns>The new item.</returns>
+        public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+        {
+            // This item is constructed directly, as in AddNewSwSystemconstSyscObjectRef.
+            var item = new SwSystemconstSyscObjectRef();
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Instantiates a <see cref="IStringObject"/> and adds it to the collection.
         /// </summary>
         public IStringObject AddNewStringObject()
@@ -97,6 +142,19 @@
         }
 
         /// <summary>
+        /// Instantiates a <see cref="IStringObject"/> and inserts it at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The index to insert the new item.</param>
+        /// <returns>The new item.</returns>
+        public IStringObject InsertNewStringObject(int index)
+        {
+            // This item is created through the factory and then parented by Insert.
+            var item = V4xxMain.Factory.CreateStringObject();
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Inserts <paramref name="item"/> into the collection at <paramref name="index"/>.
         /// </summary>
         /// <param name="index">The index to insert <paramref name="item"/>.</param>
@@ -104,7 +162,8 @@
         public new void Insert(int index, INumericalValueVariationPoint_MixedContentItem item)
         {
             // The item is inserted at index, with the base class handling range checks, and then
-            // its parent is set to this collection.
+            // its parent is set to this collection. The InsertNew methods rely on this for the
+            // parent of the items they create.
             base.Insert(index, item);
             item.ParentElement = this;
         }
